When school data is sent, the shared school record already holds the edited values before the server has accepted them, and it keeps them even if the request fails. Other screens read that record, so the product request and the school QR code can use details the server never stored. The record should change only once a send succeeds. While a send is pending or has failed, the form should still show what the user submitted, and Save should behave as it does now. The data sent to the server must stay the same.

The fault is in the order of operations inside the send. Once the connection check passes and a record exists, the code calls SetValues, which writes every field's value straight into SchoolData, and only then serializes that object for the PUT. From that moment the record describes what the user hopes to store rather than what the server has stored. Nothing in the failure callback puts the old values back; it clears the progress flag, sets sendFailed and refreshes the Save button.

This matters because SchoolData is not private to the form. It has a public getter, and I know of callers that use it directly: the lessons search builds a product request from its email, and the class manager builds school QR code data from the result of its GetDataWithoutUsername(). Either of them can run after a rejected send and pick up details the server never accepted.

A concrete case: the loaded city is "Kazan", the user types "Samara" and presses Save, and the server rejects the request. Under the present lines SetValues has set SchoolData.city to "Samara", so the property still reads "Samara" after the failure, and so does GetValue("city"). Under the new lines SchoolData.city reads "Kazan" throughout, while GetValue("city") returns "Samara". If the server accepts the request instead, both read "Samara" once the success callback runs.

The obvious small repair is to roll the record back in the failure callback. I don't like it, for two reasons. The record would still be wrong for the whole time the request is in flight, which is exactly when the outcome is unknown. And the form would lose something it has today: a field refills itself from GetValue, so after a rollback a refreshed field would show the old city and the user would have to type the edit again.

So I separate the two meanings that SchoolData carries at the moment. The record keeps what the server has confirmed, and a dictionary called unconfirmedValues keeps the field values of the latest send until they are confirmed. GetValue looks in the dictionary first and falls back to the record. For the form this gives the same answers as now, because today the record itself holds those sent values after SetValues.

That choice also leaves the Save logic alone. The comparison behind fieldsChanged goes through GetValue, so right after the PUT is queued the fields still match and the button goes off as it does now. When the request fails, sendFailed is still what keeps the button available. Its purpose is unchanged, but the comments that explain it by the record matching the fields become false, so I reword them to speak of the sent values.

The request body needs care. It has to be the whole record with the edits laid over it, since SchoolData probably carries more than the eight editable values. Cloning through JsonUtility would depend on how that class copes with being created from JSON, and I would have to check that first. Instead ToJsonWith remembers the eight current values, writes the edits, serializes, and restores the remembered values in a finally block. It all happens in one synchronous call, so code on the same thread never sees the intermediate state, and an exception while serializing cannot leave edits behind.

Restoring is only safe if the set of values read matches the set written. Today reading and writing are two separate switch statements over the same eight ids, and they agree only as long as somebody keeps them aligned. I replace both with one table, recordFields, where each entry has an id, a reader and a writer. The snapshot, the overlay, the confirmation and GetValue all use it. It costs a larger rewrite, but it makes the restore step trustworthy by construction.

The existing treatment of odd ids has to survive. An id outside the eight is ignored on writing and reads as an empty string, and a null id falls into the same default branch of the switch. A dictionary lookup with a null key would throw, so GetValue finds the table entry by comparison first and returns "" when there is none. CollectValues likewise takes only fields whose id is in the table. If two fields share an id, the later one wins, as with successive assignments now.

Two sends can overlap, because an edit made while a request is pending makes the fields differ from the sent values. Say the first send carries city "Samara" and the second carries "Perm". If the first is accepted while the second is pending, the record becomes "Samara" and GetValue still returns "Perm", because unconfirmedValues belongs to the second send. That is why ConfirmValues clears the dictionary only when it is the very one just confirmed.

If the answers arrive the other way round, "Perm" is confirmed first and the dictionary becomes null. The late answer for "Samara" must not overwrite it, so ConfirmValues returns at once when nothing is waiting. With three or more overlapping sends an older answer could still land in the record briefly while the latest one is pending, but the latest confirmation then settles it, and I don't think that justifies numbering the requests.

A fresh load also has to be considered. Today a newly loaded record replaces whatever was there, including values from an earlier send. To keep that, the load callback clears unconfirmedValues straight after building the new SchoolData; otherwise GetValue would lay old submissions over fresh server data. A send still in flight at that point then finds nothing waiting and leaves the loaded record alone, which matches the present result.

SetValues is public, so I keep it and its meaning: it writes the fields into the record immediately. It also clears the waiting values, so that GetValue afterwards returns what was just written. The send path simply stops using it. In the success callback the confirmation comes first, ahead of anything that reacts to the send, because a follow-up action supplied by a caller probably reads the record and should find the accepted values there.

A test should load a record with city "Kazan", put "Samara" in the field and send. While the request is open, SchoolData.city must be "Kazan", GetValue("city") must be "Samara", and the body must contain "Samara" together with the untouched parts of the record. After a failure the same two reads must hold and Save must be available; after a success both must give "Samara". A further case should answer two overlapping sends in reverse order and check that the later submission remains in the record, and one more should check that null and unknown ids still read as "".

@@ -16,6 +16,10 @@
 
 public class SchoolDataController : MonoBehaviour
 {
+    /// <summary>
+    /// The record as the server last gave or accepted it; SendSchoolData writes edits here only
+    /// after the PUT has succeeded.
+    /// </summary>
    public SchoolData SchoolData { get; private set; }
 
     public static SchoolDataController Instance { get; private set; }
@@ -49,8 +53,9 @@
     }
 
     /// <summary>
-    /// Compares each field with the stored record through GetValue; while no record is loaded
-    /// GetValue returns "", so any non-empty field counts as changed.
+    /// Compares each field with GetValue, which gives the latest sent values or else the stored
+    /// record; while no record is loaded GetValue returns "", so any non-empty field counts as
+    /// changed.
     /// </summary>
     protected bool fieldsChanged
     {
@@ -84,16 +89,44 @@
     private const string SUCCESS = "authorization_label_81";
     private const string INCORRECT_FIELDS = "authorization_label_82";
 
+    private class RecordField
+    {
+        public string id;
+        public Func<SchoolData, string> read;
+        public Action<SchoolData, string> write;
+    }
+
+    /// <summary>
+    /// The editable values of the record. Reading and writing share this table, so a snapshot
+    /// always covers everything that can be overwritten.
+    /// </summary>
+    private static readonly RecordField[] recordFields =
+    {
+        new RecordField { id = "name", read = data => data.name, write = (data, value) => data.name = value },
+        new RecordField { id = "city", read = data => data.city, write = (data, value) => data.city = value },
+        new RecordField { id = "address", read = data => data.address, write = (data, value) => data.address = value },
+        new RecordField { id = "region", read = data => data.region, write = (data, value) => data.region = value },
+        new RecordField { id = "contact", read = data => data.contact, write = (data, value) => data.contact = value },
+        new RecordField { id = "position", read = data => data.position, write = (data, value) => data.position = value },
+        new RecordField { id = "email", read = data => data.email, write = (data, value) => data.email = value },
+        new RecordField { id = "phone", read = data => data.phone, write = (data, value) => data.phone = value }
+    };
+
     /// <summary>
     /// True from the start of a fetch until it ends, so SetInternetDependencies and Show do not
     /// start or hide a second load.
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Keeps Save enabled after a failed PUT, since SetValues has already made the record match the
-    /// fields and fieldsChanged is false.
+    /// Keeps Save enabled after a failed PUT, since GetValue then returns the values that were sent
+    /// and fieldsChanged is false.
     /// </summary>
     private bool sendFailed;
+    /// <summary>
+    /// Field values of the latest send by id, kept until the server accepts them; null when nothing
+    /// is waiting. GetValue prefers them, so the fields keep showing what the user sent.
+    /// </summary>
+    private Dictionary<string, string> unconfirmedValues;
 
     /// <summary>
     /// Starts as an empty lambda so it is never null and can be invoked without a check.
@@ -277,6 +310,8 @@
                     // Builds a new record from the response, then copies it into the fields before
                     // validity is tested.
                     SchoolData = new SchoolData(response.data);
+                    // A fresh record also replaces values left from an earlier send.
+                    unconfirmedValues = null;
 
                     SetFields();
 
@@ -343,11 +378,11 @@
                     return;
                 }
 
-                // Writes each field's value into SchoolData so JsonUtility serializes the edited
-                // values.
-                SetValues();
-
-                string schoolData = JsonUtility.ToJson(SchoolData);
+                // SchoolData keeps the confirmed values until the server answers; meanwhile
+                // GetValue returns the sent ones.
+                Dictionary<string, string> sentValues = CollectValues();
+                string schoolData = ToJsonWith(sentValues);
+                unconfirmedValues = sentValues;
 
                 Statistics.statistics.SendInThreadPool<BaseResponse>(
                     new Statistics.ApiCall<BaseResponse>(
@@ -357,6 +392,8 @@
                 (response) =>
                 {
                     Debug.Log(response);
+                    // Comes first so that everything run after the send reads the accepted values.
+                    ConfirmValues(sentValues);
                     LoadingProgress.isOn = false;
 
                     LoadingProgress.instance.StaffRedMessageShow(false, "");
@@ -372,7 +409,7 @@
                 {
                     LoadingProgress.isOn = false;
                     // Set before SetupSaveButton so Save stays enabled for a retry even though
-                    // fields now match the record.
+                    // GetValue now returns the values that were sent.
                     sendFailed = true;
                     SetupSaveButton();
 
@@ -390,7 +427,7 @@
 
                 }));
 
-                // Runs right after queuing the PUT: SetValues made the fields match the record and
+                // Runs right after queuing the PUT: the fields match unconfirmedValues and
                 // sendFailed is false, so Save turns non-interactable until the request fails.
                 SetupSaveButton();
 
@@ -419,65 +456,68 @@
 
     public void SetValues()
     {
-        dataFields.ForEach(data => SetValue(data.Id, data.Value));
-
-    }
-
-    /// <summary>
-    /// Ids outside the eight listed cases are ignored and leave the record unchanged.
-    /// </summary>
-    private void SetValue(string id, string value)
-    {
-        switch (id)
-        {
-            case "name":
-                {
-                    SchoolData.name = value;
-                }
-                break;
-
-            case "city":
-                {
-                    SchoolData.city = value;
-                }
-                break;
-
-            case "address":
-                {
-                    SchoolData.address = value;
-                }
-                break;
-
-            case "region":
-                {
-                    SchoolData.region = value;
-                }
-                break;
-
-            case "contact":
-                {
-                    SchoolData.contact = value;
-                }
-                break;
-
-            case "position":
-                {
-                    SchoolData.position = value;
-                }
-                break;
-            case "email":
-                {
-                    SchoolData.email = value;
-                }
-                break;
-            case "phone":
-                {
-                    SchoolData.phone = value;
-                }
-                break;
-
-        }
-
+        WriteValues(CollectValues());
+        unconfirmedValues = null;
+    }
+
+    /// <summary>
+    /// Ids outside recordFields are ignored.
+    /// </summary>
+    private Dictionary<string, string> CollectValues()
+    {
+        var values = new Dictionary<string, string>();
+
+        foreach (SchoolDataField dataField in dataFields.Where(data => recordFields.Any(field => field.id == data.Id)))
+        {
+            values[dataField.Id] = dataField.Value;
+        }
+
+        return values;
+    }
+
+    private void WriteValues(Dictionary<string, string> values)
+    {
+        foreach (RecordField field in recordFields.Where(item => values.ContainsKey(item.id)))
+        {
+            field.write(SchoolData, values[field.id]);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the whole record with the given values laid over it, then puts the confirmed
+    /// values back.
+    /// </summary>
+    private string ToJsonWith(Dictionary<string, string> values)
+    {
+        var confirmedValues = recordFields.ToDictionary(field => field.id, field => field.read(SchoolData));
+
+        try
+        {
+            WriteValues(values);
+            return JsonUtility.ToJson(SchoolData);
+        }
+        finally
+        {
+            WriteValues(confirmedValues);
+        }
+    }
+
+    private void ConfirmValues(Dictionary<string, string> sentValues)
+    {
+        // Nothing waits when a later send was accepted first or the record was replaced, so this
+        // answer is out of date.
+        if (unconfirmedValues == null)
+        {
+            return;
+        }
+
+        WriteValues(sentValues);
+
+        // A newer send may still be waiting for its own answer.
+        if (unconfirmedValues == sentValues)
+        {
+            unconfirmedValues = null;
+        }
     }
 
     /// <summary>
@@ -535,43 +575,20 @@
         }
 
 
-        switch (Id)
-        {
-            case "name":
-                {
-                    return SchoolData.name;
-                }
-            case "city":
-                {
-                    return SchoolData.city;
-                }
-            case "address":
-                {
-                    return SchoolData.address;
-                }
-            case "region":
-                {
-                    return SchoolData.region;
-                }
-            case "contact":
-                {
-                    return SchoolData.contact;
-                }
-            case "position":
-                {
-                    return SchoolData.position;
-                }
-            case "email":
-                {
-                    return SchoolData.email;
-                }
-            case "phone":
-                {
-                    return SchoolData.phone;
-                }
-            default:
-                return "";
-        }
+        RecordField field = recordFields.FirstOrDefault(item => item.id == Id);
+
+        if (field == null)
+        {
+            return "";
+        }
+
+        string sentValue;
+        if (unconfirmedValues != null && unconfirmedValues.TryGetValue(field.id, out sentValue))
+        {
+            return sentValue;
+        }
+
+        return field.read(SchoolData);
     }
 
     /// <summary>
